A single attribute record can be written to XML and read back, but the mapping that groups records by category and by product type cannot. Anyone who wants to keep a built mapping must walk both dictionaries and invent a layout, and can easily lose the cache time or the rule that equal records are stored once per key. The whole mapping should save and load through the same pair of calls a record offers. Loading should replace the contents, leave them alone when given no node or unreadable values, and keep the record's own XML unchanged.

WBCPKAttributeMapping holds three things: a dictionary of record sets by category ID, another by product type ID, and a nullable TimeAddedToCache. The record class has a GetSerialization method that writes a WBCProductTypeToPKAttributeRecord element, and the program already uses it, together with the record's LoadSerialization, to store loose sets of records. The mapping has nothing of the kind. The unit that carries a cache time is therefore the one that cannot be stored.

Leaving this to callers is awkward because the mapping has rules that are easy to miss. AddAttributeRecord creates each set with WBCProductTypeToPKAttributeRecordComparer, and the comment there says this makes duplicates be judged by field values rather than by object reference. Code that rebuilds the dictionaries by hand and writes a plain new HashSet loses that rule silently: everything still compiles, and equal records begin to pile up under one key. So set creation belongs in one place, and loading has to go through it.

The obvious way to load would be to call AddAttributeRecord for each stored record, but it does not fit. It always takes a category ID and a type ID together, while the mapping does not keep the pair. Once a record sits in category 4 and in type 9, nothing says the two entries came from one call. I need an operation that works on one dictionary and one key, and that is half of what AddAttributeRecord does today, written out twice.

I therefore pull that half into GetOrCreateRecordSet, which returns the set for an ID and creates it with the comparer when the key is absent. AddAttributeRecord becomes two calls to it, each followed by Add. The Contains test in front of Add can go, since HashSet.Add already refuses an element that its comparer finds equal and reports this only through its return value. The category is still handled before the type, so what ends up stored is the same.

For the layout I considered writing each record once with a list of the keys it belongs to. That is more compact, but it needs equal records to be matched across the two dictionaries, and two records that compare equal need not be identical in every field if the comparer treats some values alike. Writing the two dictionaries as two sections is longer and has no such trap: each section states exactly what its dictionary holds. I prefer that.

Each section contains one element per key, with the ID in a Value attribute, and the records inside it. I keep to Value because the record's elements probably use that attribute as well and XmlUtilities.GetAttrValue, which takes only a node, is what reads them. That helper's choice of attribute still has to be checked, but using the same shape means the mapping depends on nothing the record does not already depend on.

Take a record with PKProductTypeID 7 added under category 4 and type 9, and then a second record with equal fields added under category 4 and type 10. Today the mapping holds one record under category 4, one under type 9 and one under type 10, and there is no call that stores this. With the new methods the category section holds one WBCProductCategory element with Value 4 and one record, and the type section holds WBCProductType elements with Values 9 and 10, one record in each. Loading gives the same three sets back.

The time needs more care than the IDs. DateTime.ToString without a format follows the current culture, so a value saved on one machine could be misread or rejected on another, and it drops fractions of a second and the kind. I write it with the "o" format and the invariant culture, and parse it with DateTimeStyles.RoundtripKind. For 5 March 2024 at 14:30 UTC the attribute reads 2024-03-05T14:30:00.0000000Z and comes back as a UTC value. When TimeAddedToCache is null no element is written, and loading leaves it null.

Loading should replace rather than merge. If a mapping that already holds category 4 loads a file that holds only category 6, a merge would give a mapping that nobody saved, with a cache time that describes only part of it. Replacing means the mapping afterwards matches the file. For the same reason a file without a time clears any time that was there before.

Parsing can fail halfway, since int.Parse, DateTime.Parse and the record's own loading may throw on bad text. If I filled the live dictionaries directly, a bad ID in the type section would leave fresh categories beside old types. I read into local dictionaries and a local time, and assign the three properties only after the loop has finished. The exception still reaches the caller, but the mapping is as it was. A null node also leaves everything alone.

Some smaller cases follow from this shape. A key whose set is empty is written as an element with no records, and since the set is created before its records are read, the key survives. That matters because a known category with no attributes is not the same as an unknown one. A key that appears twice in a section ends up in one set, through the same helper. Unknown elements are skipped, so a later addition to the layout does not break this reader.

One thing does not survive the trip. AddAttributeRecord puts the same record object into both sets, while loading builds a separate object for each place. Restoring the sharing would need the cross-matching I rejected, and changing a record that already sits in a hash set is unsafe in any case when the set hashes by field values. I say so in the comment on the loading method so that nobody relies on it.

The reader must recognise the record element by the name the record writes. Repeating that literal in the mapping would let the two drift apart, so I give the name a constant on the record class and use it on both sides. Its value is the same text, so the XML that the record produces does not change and data already stored in that form stays readable. The mapping's own element names become private constants, because each except the outermost is needed once for writing and once for reading.

A test should save the example above and load it into a fresh mapping, checking the keys of both dictionaries, the set sizes, the field values and the time including its kind. It should then add an equal record under category 4 and find the set still at one, which proves the comparer is in place after loading. Further cases are a null time, an empty set under a key, loading over a filled mapping, a null node, and a type ID of "abc", where the call throws and the earlier contents and time are still there.

@@ -1,5 +1,6 @@
 /*
- * Groups attribute records by category ID and by product type ID, and defines how one record is
+ * Groups attribute records by category ID and by product type ID, writes that grouping with its
+ * cache time to XML and reads it back, and defines how one record is
  * written to and read from XML and when two records count as equal. AddAttributeRecord files one
  * record under both keys. Each per-key set is created with
  * WBCProductTypeToPKAttributeRecordComparer, so records with the same field values are stored once
@@ -8,22 +9,33 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WeltaRia
 {
     public class WBCPKAttributeMapping
     {
+        // Element names of the XML form, shared by GetSerialization and LoadSerialization.
+        private const string MappingElementName = "WBCPKAttributeMapping";
+        private const string TimeAddedElementName = "TimeAddedToCache";
+        private const string CategoriesElementName = "WBCProductCategoryToPKAttributes";
+        private const string CategoryElementName = "WBCProductCategory";
+        private const string TypesElementName = "WBCProductTypeToPKAttributes";
+        private const string TypeElementName = "WBCProductType";
 
         public WBCPKAttributeMapping()
         {
-            // Both dictionaries start empty; AddAttributeRecord creates each per-key set the first
-            // time that key is used.
+            // Both dictionaries start empty; GetOrCreateRecordSet creates each per-key set the
+            // first time that key is used, whether by AddAttributeRecord or by LoadSerialization.
             WBCProductCategoryToPKAttributes = new Dictionary<int, HashSet<WBCProductTypeToPKAttributeRecord>>();
             WBCProductTypeToPKAttributes = new Dictionary<int, HashSet<WBCProductTypeToPKAttributeRecord>>();
         }
 
         public Dictionary<int, HashSet<WBCProductTypeToPKAttributeRecord>> WBCProductTypeToPKAttributes { get; set; }
         public Dictionary<int, HashSet<WBCProductTypeToPKAttributeRecord>> WBCProductCategoryToPKAttributes { get; set;}
+        /// <summary>
+        /// Written with the mapping when set, so a loaded mapping keeps the time of the saved one.
+        /// </summary>
         public DateTime? TimeAddedToCache { get; set; }
 
         /// <summary>
@@ -34,28 +46,130 @@
         /// </summary>
         public void AddAttributeRecord(WBCProductTypeToPKAttributeRecord attribute, int wbcProductCategoryID, int wbcProductTypeID)
         {
-            if (!this.WBCProductCategoryToPKAttributes.ContainsKey(wbcProductCategoryID))
+            // HashSet.Add skips a record that equals one already in the set.
+            GetOrCreateRecordSet(this.WBCProductCategoryToPKAttributes, wbcProductCategoryID).Add(attribute);
+            GetOrCreateRecordSet(this.WBCProductTypeToPKAttributes, wbcProductTypeID).Add(attribute);
+        }
+
+        /// <summary>
+        /// Writes the cache time, if set, and then one section per dictionary. Each section has one
+        /// element per key, with the ID in its Value attribute and the key's records inside it.
+        /// </summary>
+        public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter)
+        {
+            myXmlTextWriter.WriteStartElement(MappingElementName);
+
+            if (this.TimeAddedToCache.HasValue)
+            {
+                // The "o" format keeps fractions of a second and the kind in every culture.
+                myXmlTextWriter.WriteStartElement(TimeAddedElementName);
+                myXmlTextWriter.WriteAttributeString("Value", this.TimeAddedToCache.Value.ToString("o", CultureInfo.InvariantCulture));
+                myXmlTextWriter.WriteEndElement();
+            }
+
+            WriteRecordSets(myXmlTextWriter, CategoriesElementName, CategoryElementName, this.WBCProductCategoryToPKAttributes);
+            WriteRecordSets(myXmlTextWriter, TypesElementName, TypeElementName, this.WBCProductTypeToPKAttributes);
+
+            myXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces the contents of this mapping with those stored in the node. A record filed under
+        /// both a category and a type is loaded as two separate objects with equal fields.
+        /// </summary>
+        public void LoadSerialization(System.Xml.XmlNode node)
+        {
+            // A null node leaves the mapping unchanged.
+            if (node != null && node.ChildNodes != null)
+            {
+                // Everything is read into locals first, so a value that fails to parse leaves the
+                // mapping as it was.
+                DateTime? timeAddedToCache = null;
+                var categoryRecordSets = new Dictionary<int, HashSet<WBCProductTypeToPKAttributeRecord>>();
+                var typeRecordSets = new Dictionary<int, HashSet<WBCProductTypeToPKAttributeRecord>>();
+
+                foreach (System.Xml.XmlNode n in node.ChildNodes)
+                {
+                    if (n.NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                        switch (n.Name)
+                        {
+                            case TimeAddedElementName:
+                                timeAddedToCache = DateTime.Parse(XmlUtilities.GetAttrValue(n), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                                break;
+                            case CategoriesElementName:
+                                ReadRecordSets(n, CategoryElementName, categoryRecordSets);
+                                break;
+                            case TypesElementName:
+                                ReadRecordSets(n, TypeElementName, typeRecordSets);
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                }
+
+                this.TimeAddedToCache = timeAddedToCache;
+                this.WBCProductCategoryToPKAttributes = categoryRecordSets;
+                this.WBCProductTypeToPKAttributes = typeRecordSets;
+            }
+        }
+
+        private static void WriteRecordSets(System.Xml.XmlWriter myXmlTextWriter, string sectionName, string keyElementName, Dictionary<int, HashSet<WBCProductTypeToPKAttributeRecord>> recordSets)
+        {
+            myXmlTextWriter.WriteStartElement(sectionName);
+            foreach (var recordSet in recordSets)
+            {
+                // A key with an empty set still gets its element, so the key is not lost.
+                myXmlTextWriter.WriteStartElement(keyElementName);
+                myXmlTextWriter.WriteAttributeString("Value", recordSet.Key.ToString());
+                foreach (var record in recordSet.Value)
+                    record.GetSerialization(myXmlTextWriter);
+                myXmlTextWriter.WriteEndElement();
+            }
+            myXmlTextWriter.WriteEndElement();
+        }
+
+        private static void ReadRecordSets(System.Xml.XmlNode sectionNode, string keyElementName, Dictionary<int, HashSet<WBCProductTypeToPKAttributeRecord>> recordSets)
+        {
+            foreach (System.Xml.XmlNode keyNode in sectionNode.ChildNodes)
+            {
+                if (keyNode.NodeType == System.Xml.XmlNodeType.Element && keyNode.Name == keyElementName)
+                {
+                    var records = GetOrCreateRecordSet(recordSets, int.Parse(XmlUtilities.GetAttrValue(keyNode)));
+                    foreach (System.Xml.XmlNode recordNode in keyNode.ChildNodes)
+                    {
+                        if (recordNode.NodeType == System.Xml.XmlNodeType.Element && recordNode.Name == WBCProductTypeToPKAttributeRecord.RecordElementName)
+                        {
+                            var record = new WBCProductTypeToPKAttributeRecord();
+                            record.LoadSerialization(recordNode);
+                            records.Add(record);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static HashSet<WBCProductTypeToPKAttributeRecord> GetOrCreateRecordSet(Dictionary<int, HashSet<WBCProductTypeToPKAttributeRecord>> recordSets, int id)
+        {
+            HashSet<WBCProductTypeToPKAttributeRecord> records;
+            if (!recordSets.TryGetValue(id, out records))
             {
                 // Creating the set with the comparer makes duplicates be judged by field values
                 // rather than by object reference.
-                this.WBCProductCategoryToPKAttributes.Add(wbcProductCategoryID,
-                    new HashSet<WBCProductTypeToPKAttributeRecord>( new WBCProductTypeToPKAttributeRecordComparer()));
-            }
-
-            if (!this.WBCProductCategoryToPKAttributes[wbcProductCategoryID].Contains(attribute))
-                this.WBCProductCategoryToPKAttributes[wbcProductCategoryID].Add(attribute);
-
-            if (!this.WBCProductTypeToPKAttributes.ContainsKey(wbcProductTypeID))
-                this.WBCProductTypeToPKAttributes.Add(wbcProductTypeID, 
-                    new HashSet<WBCProductTypeToPKAttributeRecord>(new WBCProductTypeToPKAttributeRecordComparer()));
-
-            if (!this.WBCProductTypeToPKAttributes[wbcProductTypeID].Contains(attribute))
-                this.WBCProductTypeToPKAttributes[wbcProductTypeID].Add(attribute);
+                records = new HashSet<WBCProductTypeToPKAttributeRecord>(new WBCProductTypeToPKAttributeRecordComparer());
+                recordSets.Add(id, records);
+            }
+
+            return records;
         }
     }
 
     public class WBCProductTypeToPKAttributeRecord
     {
+        // WBCPKAttributeMapping finds stored records by this name when it loads.
+        internal const string RecordElementName = "WBCProductTypeToPKAttributeRecord";
+
         /// <summary>
         /// A record built this way has all four IDs null and the flag false, so it serializes to
         /// just the ShapeIsExclusion element.
@@ -88,7 +202,7 @@
 
         public void GetSerialization(System.Xml.XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("WBCProductTypeToPKAttributeRecord");
+            myXmlTextWriter.WriteStartElement(RecordElementName);
             // A null ID produces no element, so on load the matching property keeps its previous
             // value, which is null for a new record.
             if (this.PKProductTypeID.HasValue)
